The code that registers configuration section handlers is harder to follow than its job deserves. The rule "only add a section if its name is not taken yet" is written out twice in a row, and the second copy also holds all the container setup needed to build a handler, so the rule and the construction are tangled together. There is also a repeated using directive. Please tidy this so the rule is stated once and building a handler reads as its own step. Behaviour must not change: same sections, same order, first registration still wins.

The present code does two things in succession. It asks `_Configuration.HasSection(Name)` and, if the answer is no, adds `this`. Then it asks `_Configuration.HasSection(name)` and, if the answer is no, builds a handler and adds that. Both are the same rule applied to different sections, but the second block carries the container, the type loading and three registrations between its check and its `AddSection` call, so the likeness is easy to miss. The two conditions also differ only in the case of one letter, `Name` against `name`, which is easy to misread when both sit in bulky blocks.

I want the rule in one place, so I put it in a private `AddIfMissing` that takes a name and a way to obtain the section. The container work moves to a private `CreateHandler`, which returns the resolved `Section` and knows nothing about whether the name is free. What remains at the original spot is two short calls, one for this section and one for the handler, and the existing comments above each still describe what happens there.

The obvious simpler shape would be a helper that takes a finished `Section`. That is wrong for the handler, because the argument would have to be built before the check runs. Today `TypeLoader.LoadType(type)` and `container.Resolve<Section>()` are reached only when the name is free. With eager construction, a repeated name with an unloadable type would start to throw where it is now quietly ignored. Passing a `Func<Section>` keeps construction behind the check, and for this section the delegate is simply `() => this`. `Func` comes from `System`, which any file catching `Exception` by its short name already needs.

I also considered registering this section once, somewhere earlier, since after the first success the check merely finds it again. That would alter when it is registered and which failures end up in the `catch (Exception ex)` that follows, so I leave the call where it stands, ahead of the handler. The configuration class constructs this section with the name "configSections", so that is the value `Name` most likely has in practice.

Take an empty configuration, `Name` equal to "configSections", and a section element with name "devices" and a loadable type. Under the present lines, "configSections" is missing, so `this` is added; "devices" is missing, so the type is loaded, the handler resolved and then added. Under the new lines, the first `AddIfMissing` adds `this`, and the second finds "devices" missing, calls `CreateHandler` and adds the result. The sequence of calls on the configuration is identical: check, add, check, add.

Now let a second element repeat "devices" with a type that cannot be loaded. Presently both checks answer that the section exists, so nothing is loaded and nothing is added. In the new form both calls to `AddIfMissing` stop at the check, the delegate is never invoked, and the bad type is never touched. If instead the bad type comes with a fresh name, the exception leaves `CreateHandler` before `AddSection` is called and passes through `AddIfMissing` to the same catch, just as it does from the inline code. Neither helper catches anything itself.

The comment saying that the first registration of a name wins belongs with the rule, so I restate it on `AddIfMissing`, along with the promise that creation is skipped for a taken name. The note on constructor arguments goes with the container setup. The second `using ProLink.Core.Util;` goes too; it only earns a compiler warning and has no effect on name lookup.

A test should pin the deferral, since that is the one thing a later simplification could easily break: register a name, process a second element with the same name and an unloadable type, and check that the first handler is still the registered one and that no load is attempted. A companion case with two distinct names should confirm that this section is added first and the handlers follow in document order.

@@ -2,8 +2,6 @@
 using System;
 using System.Linq;
 using NLog;
-using ProLink.Core.Util;
-
 using ProLink.Core.Util;
 
 namespace ProLink.Core.Configuration
@@ -39,26 +37,10 @@
                 {
                     //While loading the configuration file For NAMUR phase4, most of the currentconfigurationsections are
                     //being added again in __default from custom. To avoid that This check is made
-                    if (!_Configuration.HasSection(Name))
-                    {
-                        _Configuration.AddSection(this);
-                    }
+                    AddIfMissing(Name, () => this);
                     // its possibly the case that the handler will already
                     // exist that we don't need to store the type in the sectionhandler
-                    if (!_Configuration.HasSection(name))
-                    {
-                        // The first registration of a name wins; a later section element with the
-                        // same name is ignored.
-                        CompactContainer container = new CompactContainer();
-                        container.AddComponent("sectionHandler", typeof(Section), TypeLoader.LoadType(type));
-                        // The configuration and name are supplied as components for the handler's
-                        // constructor; the shown handlers take (string name, IConfiguration
-                        // configuration).
-                        container.AddComponentInstance("configuration", typeof(IConfiguration), _Configuration);
-                        container.AddComponentInstance("name", name);
-                        Section section = container.Resolve<Section>();
-                        _Configuration.AddSection(section);
-                    }
+                    AddIfMissing(name, () => CreateHandler(name, type));
                 }
                 catch (Exception ex)
                 {
@@ -71,5 +53,31 @@
         }
 
         #endregion ISection Members
+
+        /// <summary>
+        /// Adds the section supplied by create, unless name is already registered. The first
+        /// registration of a name wins; for a taken name create is not called at all.
+        /// </summary>
+        private void AddIfMissing(string name, Func<Section> create)
+        {
+            if (!_Configuration.HasSection(name))
+            {
+                _Configuration.AddSection(create());
+            }
+        }
+
+        /// <summary>
+        /// Creates the handler of the given type for the section called name.
+        /// </summary>
+        private Section CreateHandler(string name, string type)
+        {
+            CompactContainer container = new CompactContainer();
+            container.AddComponent("sectionHandler", typeof(Section), TypeLoader.LoadType(type));
+            // The configuration and name are supplied as components for the handler's
+            // constructor, which takes (string name, IConfiguration configuration).
+            container.AddComponentInstance("configuration", typeof(IConfiguration), _Configuration);
+            container.AddComponentInstance("name", name);
+            return container.Resolve<Section>();
+        }
     }
 }
